Every column of the delivery line print grid repeats the same boilerplate settings and carries a hand-typed order number, so adding or moving a column means renumbering all those after it. Rewrite the definition so each column states only what is particular to it and its order follows its place. The returned columns must stay exactly as they are.

Get builds eight PrintGridColumnDTO entries, and each spells out ten properties. Five of them never vary in the list: temp_no is -1, hidden is false, align is left, halign is center and sum is "0" on every line, while formatter is empty on all but oper_date. What really distinguishes a column is its field, title and width, and those are buried in long lines. The order number is worse than noise: it is a literal that must agree with the entry's place in the list, and nothing enforces that agreement.

I want the position to be the only source of the order. A private static helper takes the list, field, title, width and an optional formatter, fills in the shared settings and sets orderIndex from the list's current Count before appending. I could keep the collection initializer and have a helper return a column, but then the order would still have to be passed by hand, which leaves the main problem in place. Looping over the finished list to number it would work too, yet it adds a second pass where an append already knows the position.

Take the first entry, dline. Today it has width 80 and a literal orderIndex of 0; with the helper the list is empty at that moment, so Count gives 0 and the other values come out identical. For oper_date, seven columns are already present, so it gets 7, and it alone passes "datetime" as formatter. The difference shows when a column is inserted between branch_name and memo: today memo, order_id, oper_name and oper_date have to go from 4, 5, 6, 7 to 5, 6, 7, 8 by hand, and forgetting one leaves a duplicate or a gap. With the helper those numbers follow by themselves.

Get keeps its signature and still creates a fresh list and fresh entries on each call, so the summary above it remains true, as does the comment about order and widths. The helper takes width as an int and assigns Count to orderIndex; both properties are probably int, which still has to be checked against the DTO. A test should pin all ten properties of the eight columns, in sequence, and in particular that orderIndex equals the list index and that only oper_date has a non-empty formatter.

@@ -12,6 +12,15 @@
     {
 
         /// <summary>
+        /// Appends a visible, left-aligned column with a centred header. Its orderIndex is its
+        /// position in the list, so the order of the calls is the order of the columns.
+        /// </summary>
+        private static void AddColumn(List<PrintGridColumnDTO> headList, string field, string title, int width, string formatter = "")
+        {
+            headList.Add(new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = headList.Count, align = "left", halign = "center", formatter = formatter, sum = "0" });
+        }
+
+        /// <summary>
         /// Builds and returns a new list each time it is called, so results from separate calls
         /// never share entries.
         /// </summary>
@@ -20,17 +29,15 @@
             // orderIndex goes 0 to 7 in list order, and the widths sum to
             // 80+100+80+150+180+40+80+150 = 860. order_id is the narrowest column at 40, oper_date
             // alone uses the "datetime" formatter key, and all columns are visible.
-            List<PrintGridColumnDTO> headList = new List<PrintGridColumnDTO>
-            {
-                new PrintGridColumnDTO() { temp_no = -1, field = "dline", title = "线路编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "dl_name", title = "线路名称", hidden = false, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "机构编码", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "机构名称", hidden = false, width = 150, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "memo", title = "备注", hidden = false, width = 180, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "order_id", title = "排序", hidden = false, width = 40, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "oper_name", title = "操作员", hidden = false, width = 80, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "oper_date", title = "修改时间", hidden = false, width = 150, orderIndex = 7, align = "left", halign = "center", formatter = "datetime", sum = "0" }
-            };
+            List<PrintGridColumnDTO> headList = new List<PrintGridColumnDTO>();
+            AddColumn(headList, "dline", "线路编码", 80);
+            AddColumn(headList, "dl_name", "线路名称", 100);
+            AddColumn(headList, "branch_no", "机构编码", 80);
+            AddColumn(headList, "branch_name", "机构名称", 150);
+            AddColumn(headList, "memo", "备注", 180);
+            AddColumn(headList, "order_id", "排序", 40);
+            AddColumn(headList, "oper_name", "操作员", 80);
+            AddColumn(headList, "oper_date", "修改时间", 150, "datetime");
             return headList;
         }
 
